The revive popup lets its own requests compete. If the player pays with gems just before the countdown ends, a plain revive is still requested on the next tick, and again every second, so the gem choice can be overtaken. Repeated taps also send repeated requests.

Only one revive request should be outstanding at a time. Further taps and the end of the countdown should wait for its answer. If none comes within about three seconds, the buttons should work again, and an expired countdown should ask for a plain revive. The timer should read 0 once time is up, run only once per popup, and stop when the popup closes.

The popup has three ways to ask for a revive: the plain button, the gem button and the end of the countdown. Each calls MessageProxy.ResetBall directly, and none of them knows whether another has already done so. That is the root of the problem. The only trace left behind is isSelectGemRevive, and its own comment says it exists to choose a different tip later, not to hold anything back.

The worst case is the gem one. OnGemRevive sets isSelectGemRevive and calls ResetBall(true), but countdown never looks at that. As soon as revivetime is 0 it calls ResetBall(false), and it does so on every later tick while the popup is open. How the server resolves a gem request followed by a plain one is something I cannot settle from here, but the client should not be asking it two contradictory things on the player's behalf.

Take a ReviveTime of 3. The ticks fall at roughly 0.01, 1.01, 2.01 and 3.01 seconds, and the first three show 3, 2 and 1. If the player taps the gem button at 2.5 seconds, ResetBall(true) goes out, then ResetBall(false) at 3.01, another at 4.01, and so on. Any answer that takes longer than half a second leaves the paid request competing with a free one that the player never chose.

With the new rules the same tap puts the popup in the Waiting stage with waitTicksLeft at 3. The tick at 3.01 lowers that to 2, shows 0 and sends nothing, because SendRevive only acts in the Choosing stage. The tick at 4.01 lowers it to 1. Only at 5.01, with still no answer, does the count reach 0, the stage return to Choosing and a plain revive go out. An answer inside that window meets no competing request.

The simplest alternative is to test isSelectGemRevive in countdown and skip the plain request when it is set. That fixes the overlap but creates a worse failure: if the gem request is lost, the countdown never rescues the player. It also does nothing about repeated taps on either button. The flag has to stay set after a request is given up as well, since a plain revive that follows a gem attempt should still get its different tip. So it cannot double as an in-flight marker.

I also consider cancelling the countdown when a request goes out. That stops the competing sends, but then something else must notice a missing answer, which means a second timer. The existing tick already runs once a second and already owns the fallback, so counting ticks there is smaller and keeps all the timing in one place. The cost is precision: a tap lands between ticks, so its wait lasts somewhere between two and three seconds, while a request sent by the tick itself waits a full three. For a recovery delay that is close enough.

A small stage enum expresses this better than a pair of booleans. Choosing accepts a request, Waiting has one in flight, and Closed sends nothing more. Both buttons and the countdown then go through SendRevive, so the rule lives in one method. I do not record whether the waiting request is plain or paid, because nothing would act on the difference.

When a gem request goes unanswered, the automatic fallback stays a plain revive rather than a second gem request. Repeating the paid one without the player asking might charge twice if the first was merely slow, and I have no evidence here of how the server treats duplicates. The player can still tap the gem button again once the wait is over, which is a deliberate choice on their part.

Order matters inside SendRevive. The stage, the tick count and isSelectGemRevive are all set before ResetBall is called. If an answer were ever delivered during that call, the popup could close and set the stage to Closed, and assigning Waiting afterwards would undo that. Setting the flag first also keeps the order OnGemRevive uses today, so whatever handles the answer finds it already in place.

OnGemRevive needs its own stage check ahead of the balance check. While a gem request is in flight, Me.inst.diamond may already have been reduced, and a second tap could then tell the player there are too few gems even though the paid revive is on its way. Dropping the tap first avoids that misleading tip. The click sound still plays, and in the Choosing stage the balance comparison works exactly as before. A gem tap is likewise ignored while a plain request is waiting, so the first choice wins.

The wait also makes the label matter more. Today the text is written only while revivetime is above 0, so it stays on 1 after time runs out, and with a ReviveTime of 0 it is never written at all. Since an expired countdown can now sit for a couple of seconds behind a pending request, I write the label on every tick and clamp it with Mathf.Max, so it reads 0 and never shows a negative number. The 3, 2, 1 sequence itself is unaffected.

Because the wait is measured in ticks, there has to be exactly one timer. Calling InvokeRepeating twice for the same method stacks two of them, which would halve both the countdown and the wait. GameViewController fetches the component and calls SetReviveData with its array, probably once per popup, and that call keeps its form. Cancelling any earlier countdown before starting the new one makes the timing hold even if the method is called again.

Closing needs care too. GameObject.Destroy is deferred, so in principle a tick or a tap could still arrive between OnClose and the actual destruction. OnClose therefore moves the stage to Closed and cancels the countdown before destroying the object. It still raises hide_gameui with true as it does now. The comment beside InvokeRepeating, which says ticks run until the object is destroyed, has to say that they run until the popup closes.

A test should pin the sequence of ResetBall arguments. For a ReviveTime of 3 with a gem tap after the label shows 1, it should see true, nothing on the next two ticks, then false on the third. With no tap and no answer, plain requests should come on the fourth and seventh ticks instead of on every tick from the fourth. Two quick taps on the plain button should give one request, a tap after the wait should give another, and nothing should be sent once the popup is closing.

@@ -1,7 +1,9 @@
 /*
  * Shows the revive popup after the local player dies. SetReviveData fills in the rival tip and the
  * gem cost, then starts a one-second countdown. From there the player can revive normally, revive
- * with gems, or go back to the lobby. Revive requests go out through MessageProxy.ResetBall. The
+ * with gems, or go back to the lobby. Revive requests go out through MessageProxy.ResetBall, one at
+ * a time: while one waits for its answer, further taps and the end of the countdown send nothing.
+ * A request without an answer is given up after a few ticks, so a lost message strands nobody. The
  * popup closes itself when a reset_ball for the local uid arrives, when a reconnecting game_start
  * arrives, or on popup_timeout; closing raises hide_gameui with true so the game HUD reappears.
  */
@@ -29,6 +31,24 @@
     /// different tip.
     /// </summary>
     public bool isSelectGemRevive = false;
+
+    /// <summary>
+    /// Choosing accepts a revive request, Waiting has one in flight, Closed sends nothing more.
+    /// </summary>
+    enum ReviveStage
+    {
+        Choosing,
+        Waiting,
+        Closed
+    }
+
+    /// <summary>
+    /// How many countdown ticks an unanswered request holds back the next one.
+    /// </summary>
+    const int ReviveWaitTicks = 3;
+
+    ReviveStage stage = ReviveStage.Choosing;
+    int waitTicksLeft = 0;
 
     void Start()
     {
@@ -53,24 +73,43 @@
         rivalname.GetComponent<Text>().text = tipsHead + enemyName + tipsTail;
         gem_num.GetComponent<Text>().text = "x " + reviveGemNum;
         // The first tick runs almost at once, so the label shows the full time right away; it then
-        // repeats each second until this object is destroyed.
+        // repeats each second until the popup closes. Waiting for an answer is counted in these
+        // ticks, so there must never be two timers running.
+        CancelInvoke("countdown");
         InvokeRepeating("countdown", 0.01f, 1f);
     }
     /// <summary>
     /// Shows the current value before decrementing, so ReviveTime 3 shows 3, 2, 1 and the fourth
-    /// tick requests a plain revive; that request repeats on each later tick until the popup
-    /// closes.
+    /// tick shows 0 and requests a plain revive, unless an earlier request is still waiting for
+    /// its answer. Once a request is given up, the next plain one goes out on the same tick.
     /// </summary>
     void countdown()
     {
+        AgeReviveRequest();
+        timeLable.GetComponent<Text>().text = Mathf.Max(revivetime, 0).ToString();
         if (revivetime > 0)
         {
-            timeLable.GetComponent<Text>().text = revivetime.ToString();
             revivetime -= 1;
         }
         else
         {
-            MessageProxy.ResetBall(false);
+            SendRevive(false);
+        }
+    }
+    /// <summary>
+    /// Counts one tick against the request in flight and gives it up when its wait is over, so
+    /// the buttons and the countdown can send again.
+    /// </summary>
+    void AgeReviveRequest()
+    {
+        if (stage != ReviveStage.Waiting)
+        {
+            return;
+        }
+        waitTicksLeft -= 1;
+        if (waitTicksLeft <= 0)
+        {
+            stage = ReviveStage.Choosing;
         }
     }
     void OnMsgGameStart(object[] datas)
@@ -108,17 +147,22 @@
     public void OnRevive()
     {
         AudioManager.PlaySound("button");
-        MessageProxy.ResetBall(false);
+        SendRevive(false);
     }
     public void OnGemRevive()
     {
         AudioManager.PlaySound("button");
-        // The diamond balance is checked locally first; with too few gems only a tip is shown and
-        // nothing is sent.
+        // A gem request in flight may already have lowered the balance, so the tap is dropped here
+        // rather than answered with a misleading tip.
+        if (stage != ReviveStage.Choosing)
+        {
+            return;
+        }
+        // The diamond balance is checked locally before sending; with too few gems only a tip is
+        // shown and nothing is sent.
         if (Me.inst.diamond >= reviveGemNum)
         {
-            isSelectGemRevive = true;
-            MessageProxy.ResetBall(true);
+            SendRevive(true);
         }
         else
         {
@@ -136,6 +180,26 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("LobbyScene");
     }
 
+    /// <summary>
+    /// The only place that requests a revive. Does nothing while another request is waiting or
+    /// once the popup is closing.
+    /// </summary>
+    void SendRevive(bool useGem)
+    {
+        if (stage != ReviveStage.Choosing)
+        {
+            return;
+        }
+        // All state is set before sending, so an answer always finds it in place.
+        stage = ReviveStage.Waiting;
+        waitTicksLeft = ReviveWaitTicks;
+        if (useGem)
+        {
+            isSelectGemRevive = true;
+        }
+        MessageProxy.ResetBall(useGem);
+    }
+
     void OnEvtTimeUp(object[] arr)
     {
         OnClose();
@@ -143,6 +207,10 @@
 
     void OnClose()
     {
+        // Destroy is deferred, so the countdown is stopped here to keep a closing popup from
+        // requesting another revive.
+        stage = ReviveStage.Closed;
+        CancelInvoke("countdown");
         GameObject.Destroy(this.gameObject);
         EventCenter.Trigger("hide_gameui", true);
     }
